The digit display and image animator are each tested at one fixed size only: three digit places and three images. The digit test also checks only two values, 1234 and 7, so rollover at exactly 1000, a value that fills every place, and displays with fewer or more places are never exercised. The animator is checked for four ticks at three images, and nothing checks that only one image is ever shown. We want both widgets covered across several sizes, with their setup shared so that adding a size is a one-line case.

Today `DigitDisplayShowsTheLastThreeDigits` builds its display inline. It makes a root, three `City2017HUDDigit` places that each hold ten children named "0" to "9", and sets "digits" and "count" (hard-coded to 3) on a `City2017HUDDigitDisplay`. A local `Shown` reads the active child of each place, highest place first. The test checks "000" after the first step, then "234" for 1234 and "007" for 7. That is a good check of truncation and padding, but only for one width. The widget has a `count` field, which suggests it is meant to be sized per use in the scene. A digit display that mishandled a width of one, or a value that fills every place, would pass this test.

`ImageAnimatorCyclesItsImages` has the same limitation. It builds three images, hides 1 and 2, steps once, and expects image 1. It then expects 2, 0, 1, 2 over four 0.1 s ticks. The wrap is tested only as the modulo of 3. The test also reads the index with `FindIndex`, which returns the first active image. If the animator left an old image on while turning the next one on, `FindIndex` could still report the expected index whenever the stale image came later in the array. So the "one image at a time" property is not really checked.

The simplest way to widen coverage is to lift the construction out of each test into a helper that takes the size, then add xunit theories over a handful of sizes. Copying the existing test body per size would repeat the awkward inline `Select(... Make ... Objects(10, ...))` line each time. A theory with `InlineData` keeps each new case to one line and matches how the assertions are already written. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the digit display I want two helpers. One builds the display with a given number of places and hands back both the display and its places, through an out parameter, because the test needs both. The other reads the shown string from the places. The reading helper takes over the comment about reversal: places[0] is the units digit, so the array is reversed to read highest place first. I will name it `ShownDigits` rather than `Shown`. The existing tests declare local functions called `Shown`, and although a local function would simply hide a member of the same name, a distinct name avoids any confusion when reading. The existing three-place test keeps its local `Shown`, now defined as a call to the helper, so its assertions stay character for character the same. The builder passes `count` both to the number of places and to the "count" field, so the two cannot drift apart.

I keep `Player.Step()` out of the builder. The existing test steps before the first assertion, presumably so the display's start-up runs and shows zeros. The new theory does the same explicitly, so the ordering stays visible in each test. Whether `Make`, `Set` and `Get` are static on `SceneTest` I would still have to check. `Objects` is static and calls `UI`, so `UI` must be, but the others are only ever called from instance methods. I therefore make the new helpers instance methods, which works either way.

The digit theory first asserts that a fresh display of width `count` shows `count` zeros. This generalises the existing "000" check. It then sets one value and compares the result. The cases I pick follow from the rule the existing test already pins, which keeps the lowest `count` digits and pads with zeros. With three places, 999 gives "999", the largest value that fits. 1000 gives "000", the first value that rolls every place over; the current test goes straight from 1234 to 7 and never lands on that boundary. With one place, 47 gives "7". With two places, 305 gives "05", so an inner zero in the kept digits is kept correctly. With four places, 56 gives "0056", two pad zeros. With five, 1234 gives "01234", where the same value the existing test truncates to "234" now fits with one leading zero. Between them these cases cover truncation, exact fit and padding at widths below, at and above three.

As a worked example, under the present lines a four-place display has no test at all. Under the new lines, `DigitDisplay(4, out places)` builds four places of ten children each and sets "count" to 4. After a step `ShownDigits` gives "0000", and after `SetValue(56)` it gives "0056". For `DigitDisplay(3, ...)` with 1000, the places read 0, 0, 0 from units upward, and the reversed concatenation is "000".

For the animator I add a builder that makes `count` images under a root, sets them on `City2017ImageAnimator`, and then hides every image but the first. The order follows the existing test, which hides images after the component is added. That setup is a precondition the existing comment relies on ("Image 0 starts shown"). Putting it in one place means each size starts the same way. Hiding uses `Skip(1)`, so it works for any count of at least one. The existing test then becomes a single call, `ImageAnimator(3)`, followed by its unchanged `Shown`, comment and assertions.

The animator theory runs at 2, 4 and 6 images. After the first step it asserts that exactly one image is active and that it is image 1, matching the existing expectation that the first frame already advances. For 2 × count ticks of 0.1 s it asserts on each tick that exactly one image is active and that it is image (k + 2) % count. For count 3 that formula yields 2, 0, 1, 2, 0, 1, which agrees with the existing 2, 0, 1, 2. For count 2 it yields 0, 1, 0, 1. That is the tightest wrap, where the step right after the first frame already goes back to image 0. Running two full cycles means the wrap is crossed twice, not once. `Assert.Single` with a predicate is the sharper form of the `FindIndex` check, because it fails if a stale image stays on. I leave out a single-image case because I am not sure the first frame is meaningful there.

I deliberately do not touch the car stat bar, counter or move tests. They have no size parameter, and widening them would be a different task. No existing assertion is dropped or loosened: the three-place digit test and the three-image animator test keep every check, and only their setup moves into the shared builders. The class comment currently says the widgets are made and stepped as the scene would. I extend it to note that the sized widgets are tried at more than one size, and I adjust the file header the same way, so neither comment undersells the file.

The things these tests pin down are as follows. A display of any width starts at all zeros and keeps exactly its lowest `count` digits, padded. It rolls over cleanly at a power of ten. An animator of any size shows exactly one image at every step and cycles through all of them in order, wrapping from the last back to image 0.

@@ -1,13 +1,13 @@
 /*
  * Builds each HUD widget from bare UI objects with its fields set by name, then plays frames or
- * game time and reads the visible state back.
+ * game time and reads the visible state back. Widgets sized by a count are tried at several sizes.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// The HUD widgets, made and stepped as the scene would.
+// The HUD widgets, made and stepped as the scene would, at more than one size where they have one.
 public class HudWidgetTests : SceneTest
 {
     /// <summary>
@@ -18,14 +18,30 @@
         return Enumerable.Range(0, count).Select(i => UI(i.ToString(), parent)).ToArray();
     }
 
+    /// <summary>
+    /// A digit display with count places, each holding the digits "0" to "9". places[0] is the
+    /// units digit.
+    /// </summary>
+    private City2017HUDDigitDisplay DigitDisplay(int count, out City2017HUDDigit[] places)
+    {
+        GameObject root = UI("Display");
+        places = Enumerable.Range(0, count).Select(i => Make<City2017HUDDigit>("Digit" + i, "digits", Objects(10, root.transform))).ToArray();
+        return Set(root.AddComponent<City2017HUDDigitDisplay>(), "digits", places, "count", count);
+    }
+
+    /// <summary>
+    /// The digits the places show, reversed so the last place reads first.
+    /// </summary>
+    private string ShownDigits(City2017HUDDigit[] places)
+    {
+        return string.Concat(places.Reverse().Select(p => ((GameObject[])Get(p, "digits")).Single(d => d.activeSelf).name));
+    }
+
     [Fact]
     public void DigitDisplayShowsTheLastThreeDigits()
     {
-        GameObject root = UI("Display");
-        var places = Enumerable.Range(0, 3).Select(i => Make<City2017HUDDigit>("Digit" + i, "digits", Objects(10, root.transform))).ToArray();
-        var display = Set(root.AddComponent<City2017HUDDigitDisplay>(), "digits", places, "count", 3);
-        // Reversed so the last place reads first: places[0] is the units digit.
-        string Shown() => string.Concat(places.Reverse().Select(p => ((GameObject[])Get(p, "digits")).Single(d => d.activeSelf).name));
+        var display = DigitDisplay(3, out City2017HUDDigit[] places);
+        string Shown() => ShownDigits(places);
         Player.Step();
         Assert.Equal("000", Shown());
         // 1234 keeps only 234 in three places; 7 is padded to 007.
@@ -33,6 +49,23 @@
         Assert.Equal("234", Shown());
         display.SetValue(7);
         Assert.Equal("007", Shown());
+    }
+
+    [Theory]
+    [InlineData(3, 999, "999")]
+    [InlineData(3, 1000, "000")]
+    [InlineData(1, 47, "7")]
+    [InlineData(2, 305, "05")]
+    [InlineData(4, 56, "0056")]
+    [InlineData(5, 1234, "01234")]
+    public void DigitDisplayShowsTheLowestPlacesForAnyCount(int count, int value, string expected)
+    {
+        var display = DigitDisplay(count, out City2017HUDDigit[] places);
+        Player.Step();
+        // Every place starts at 0; a value keeps its lowest count digits, padded with zeros.
+        Assert.Equal(new string('0', count), ShownDigits(places));
+        display.SetValue(value);
+        Assert.Equal(expected, ShownDigits(places));
     }
 
     [Fact]
@@ -90,19 +123,50 @@
         Assert.Equal(new Vector3(100f, 0f, 0f), move.transform.position);
     }
 
+    /// <summary>
+    /// An image animator over count images, with only image 0 shown.
+    /// </summary>
+    private GameObject[] ImageAnimator(int count)
+    {
+        GameObject root = UI("Animator");
+        GameObject[] images = Objects(count, root.transform);
+        Set(root.AddComponent<City2017ImageAnimator>(), "images", images);
+        foreach (GameObject image in images.Skip(1))
+        {
+            image.SetActive(false);
+        }
+        return images;
+    }
+
     [Fact]
     public void ImageAnimatorCyclesItsImages()
     {
-        GameObject root = UI("Animator");
-        GameObject[] images = Objects(3, root.transform);
-        Set(root.AddComponent<City2017ImageAnimator>(), "images", images);
+        GameObject[] images = ImageAnimator(3);
         int Shown() => System.Array.FindIndex(images, i => i.activeSelf);
-        images[1].SetActive(false);
-        images[2].SetActive(false);
         // Image 0 starts shown, yet the first frame already shows image 1; every 0.1 s after, the
         // next one shows, wrapping from 2 to 0.
         Player.Step();
         Assert.Equal(1, Shown());
         Assert.Equal(new[] { 2, 0, 1, 2 }, Enumerable.Range(0, 4).Select(_ => { Run(0.1f); return Shown(); }).ToArray());
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ImageAnimatorWrapsAtAnyImageCount(int count)
+    {
+        GameObject[] images = ImageAnimator(count);
+        // The first frame shows image 1; each 0.1 s after shows the next, wrapping from the last to
+        // 0, with only ever one image shown. Two full cycles are checked.
+        Player.Step();
+        Assert.Single(images, i => i.activeSelf);
+        Assert.True(images[1].activeSelf);
+        for (int k = 0; k < 2 * count; k++)
+        {
+            Run(0.1f);
+            Assert.Single(images, i => i.activeSelf);
+            Assert.True(images[(k + 2) % count].activeSelf);
+        }
+    }
 }
